The grid view and the advanced banded grid view ignore every request to bring a row into view, with no exception. That suits a grid whose contents must not jump under the user, but a screen that wants to show a particular row cannot do it, and the call fails silently. Let each view be switched, in code or in the designer, to honour such requests. Also let code scroll to one chosen row while the view otherwise stays put, and tell the caller when that row does not exist. Views that change no setting must keep standing still as today.

Both views override MakeRowVisibleCore with an empty body. In MyGridView the comment says so outright: any request to scroll until a row is visible does nothing. MyAdvGridView does the same without a comment. The library probably sends both its own requests, such as those after a focus change, and the public MakeRowVisible call through this method, so a deliberate jump and an unwanted one are discarded alike.

The default has to stay as it is. The portfolio control creates a MyGridControl and holds a MyGridView, and nothing there asks for scrolling, so that screen should keep its position exactly as it does now. This rules out simply dropping the overrides. Instead I give each view a boolean, AllowScrollToRow, which starts as false, and let the override call the base method only when it is true. An automatic property is already false while the base constructor runs, so a request arriving that early is still ignored. I mark it with DefaultValue(false) so the designer has no reason to write the setting into forms that leave it alone.

The switch alone does not cover the commoner wish, which is to hold still in general but jump once on purpose. A caller could turn it on, ask for the row and turn it off again, but that is easy to get wrong if something throws in between, and other requests could slip through meanwhile. So each view also gets ScrollToRow, which calls base.MakeRowVisibleCore directly. Going to the base bypasses the override, so it works whatever the setting is and leaves no state to restore. I pass true for invalidate because the caller expects to see the result at once.

Take a view with its top at row 0 and a request for row 500. Under the present code MakeRowVisibleCore(500, true) returns without doing anything and the top stays at row 0. With the new code and the setting untouched, the outcome is the same. With AllowScrollToRow set to true, the same request reaches the library, which scrolls to the row. With the setting still false, ScrollToRow(500) reaches the library as well and returns true, provided row 500 exists.

For a row that does not exist, ScrollToRow asks IsValidRowHandle first. In a view of ten ungrouped rows, ScrollToRow(500) returns false and never calls the base, so the grid stays where it is and the caller knows why. Group rows have negative handles, which is why I leave the decision to the library and do not compare against zero and the row count. How the special filter and new-item rows are judged still has to be checked. The override itself gets no such test, since requests that arrive there are for the library to judge, as in an ordinary grid view.

The members appear in both classes. The two views derive from different library classes, GridView and AdvBandedGridView, and the calls need each one's own base, so a shared helper could not make them. Repeating a few short lines is the plainer choice. The opening comment says the views never scroll, and the comment on the MyGridView override says it is left empty; both would become false, so they change too. One limit remains: detail views that the grid clones from a pattern probably do not pick up a custom property by themselves, so there the setting would have to be applied to the clone.

A test should fill a view with more rows than fit and compare TopRowIndex before and after. It should pin down that MakeRowVisible leaves the position alone by default, that it moves once the setting is true, that ScrollToRow moves with the setting false and leaves it false, and that an invalid handle returns false without moving. Each case belongs to both views.

@@ -1,5 +1,6 @@
 /*
- * Defines grid views that never scroll to bring a row into view. MyGridView also replaces the base
+ * Defines grid views that by default never scroll to bring a row into view. AllowScrollToRow lets a
+ * view scroll again, and ScrollToRow goes to one row on demand. MyGridView also replaces the base
  * view's private tab control with a MyViewTab through reflection. MyAdvGridViewInfo is a grid view
  * info type with no behavior of its own. MyGridControl registers MyGridView as its default view.
  */
@@ -22,6 +23,14 @@
 		/// GetField returns null when no such field exists, and SetValue on null would then throw.
 		/// </summary>
 		FieldInfo fi = typeof(BaseView).GetField("tabControl",BindingFlags.Instance | BindingFlags.NonPublic);
+		/// <summary>
+		/// When true, requests to bring a row into view scroll the grid; when false they are ignored.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowScrollToRow {
+			get;
+			set;
+		}
 		public System.Drawing.Font TabFont {
 			get;
 			set;
@@ -32,9 +41,19 @@
 		}
 		protected override string ViewName { get { return "MyGridView"; } }
 		/// <summary>
-		/// Left empty, so any request to scroll the grid until a row is visible does nothing.
+		/// Scrolls to the given row whatever AllowScrollToRow says. Returns false, without scrolling,
+		/// when the view has no such row.
+		/// </summary>
+		public bool ScrollToRow(int rowHandle) {
+			if(!IsValidRowHandle(rowHandle)) return false;
+			base.MakeRowVisibleCore(rowHandle, true);
+			return true;
+		}
+		/// <summary>
+		/// Ignores requests to scroll the grid until a row is visible, unless AllowScrollToRow is set.
 		/// </summary>
 		protected override void MakeRowVisibleCore(int rowHandle, bool invalidate) {
+			if(AllowScrollToRow) base.MakeRowVisibleCore(rowHandle, invalidate);
 		}
 	}
 	/// <summary>
@@ -52,7 +71,25 @@
 		public override BaseView CreateView(GridControl grid) { return new MyGridView(grid); }
 	}
 	public class MyAdvGridView : DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView {
+		/// <summary>
+		/// When true, requests to bring a row into view scroll the grid; when false they are ignored.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowScrollToRow {
+			get;
+			set;
+		}
+		/// <summary>
+		/// Scrolls to the given row whatever AllowScrollToRow says. Returns false, without scrolling,
+		/// when the view has no such row.
+		/// </summary>
+		public bool ScrollToRow(int rowHandle) {
+			if(!IsValidRowHandle(rowHandle)) return false;
+			base.MakeRowVisibleCore(rowHandle, true);
+			return true;
+		}
 		protected override void MakeRowVisibleCore(int rowHandle, bool invalidate) {
+			if(AllowScrollToRow) base.MakeRowVisibleCore(rowHandle, invalidate);
 		}
 		public MyAdvGridView() : base() {
 		}
